The lore level table has an IsDefault flag, but the class gives no way to find the default level or to change it safely. A caller must read the whole table and scan it. To switch the default, it has to run several updates by hand, and a failure part way through can leave two default rows or none. We want two things. First, a way to get the current default level as an object. Second, a single call that makes a chosen level the only default and clears the flag on every other row. That call must be all-or-nothing, and it must also work inside a transaction the caller has already opened.

The class maps a row to fields and wraps each stored procedure. The only table-level reads are GetAll and Search, and both return a raw DataTable. IsDefault is just a bool that Add and Update pass through. Nothing in the class knows that the flag is meant to be unique.

That leaves every screen to handle the default by itself. To show the default level, a caller has to read GETALL and test each row's IsDefault. To change it, the caller has to find the old default, change it, save it, then change and save the new one. Each save is a separate Update, and each Update opens and disconnects its own connection unless a transaction is shared. If the second save fails after the first one succeeded, the table is left with no default. If the steps run in the other order, it is left with two.

I want the class to own this rule, because the class already knows the columns, the procedures and the transaction rules. The data work can be built from what is already there. GetAll gives every row. Parse(DataRow) turns a row into an instance. Update writes one row. BeginTransaction and CommitTransaction group the writes.

First I add a private helper that parses each row of a DataTable into its own instance. If a row fails, it copies that instance's ErrorException and returns null. On top of it, GetList returns the GETALL result as a List<EXM_LoreLevel>, which needs System.Collections.Generic. GetDefault walks that list and returns the first instance whose IsDefault is true, in the procedure's row order. It returns null when no row is default, and then it leaves ErrorException unchanged, just as Get does on an empty result. It also returns null on error. Like Get(intLoreLevelID), GetDefault passes any shared connection to the instance it returns.

A separate GET_DEFAULT procedure would be cheaper, but I cannot assume it exists. GETALL is already called and matches the table's columns. Parse(DataRow) indexes all eleven columns directly, so this depends on GETALL returning all of them. That is probably so, since GETALL is meant to return whole rows, but it still has to be checked. If a column is missing, Parse reports the failure through ErrorException instead of throwing, so GetList simply returns null.

SetDefault works on this object's LoreLevelID. When the ID is null, it stores an ArgumentException and returns false before touching any connection. Otherwise it checks the shared flag. If the flag is clear, SetDefault opens its own transaction with BeginTransaction and remembers that it owns it. If the flag is set, it joins the connection the caller already holds and does not commit. This matches the rest of the class: a shared connection belongs to whoever started it.

Inside the transaction it reads the list and looks for the target row. If the ID is not in the table, it throws. The catch logs through SystemError with its own message, stores the exception and rolls back, so nothing has been written. It then clears IsDefault on every other row that has it. Last, it sets the flag on the target, but only when the target is not already default. So a call on a row that is already the only default writes nothing. After that it sets this object's own bolIsDefault to true, so the object matches the table. When it owns the transaction, it commits.

Each write goes through a small helper. The helper gives the item instance this object's connection through IDB, sets IsDefault and UpdatedUser, and calls that item's Update. I chose Update rather than a new parameter list because Update already sends the full row, including the key and UpdatedUser. The other fields go back exactly as Parse read them.

There is one trap here. When the item's Update throws, its catch calls RollBackTransaction on the item. That rolls back and disconnects the very same IData object this instance holds, and it clears only the item's flag. So the helper copies the item's error and clears this instance's flag, exactly as Get(intLoreLevelID) does after a failed inner Get. Without this, later calls on this instance would reuse a connection that is already gone.

Every failure path therefore ends with the connection rolled back. A null list can come from two places. If GetAll threw, GetDataTable has already rolled back and cleared the flag. If Parse failed, nothing was rolled back. So SetDefault rolls back only when the flag is still set. The catch uses the same test. When the caller shared the connection, these rollbacks undo the caller's earlier work too. That matches what every other data method does when it throws.

Take an example. Rows 1, 2 and 3 exist, and row 1 is default. Today, a caller that wants row 2 as default must update 1 and then 2 with separate connections, and a failure between the two leaves no default. With the new lines, new EXM_LoreLevel().SetDefault(2) opens a transaction and finds row 2. It updates row 1 with IsDefault false and updates row 2 with IsDefault true, then commits and returns true. A following GetDefault returns an instance with LoreLevelID 2.

Now take SetDefault(9) when no row 9 exists. Row 9 is not found, so the method throws, rolls back and returns false. Its ErrorException then holds an ArgumentException, and row 1 stays default.

There are some edge cases. UpdatedUser on the rewritten rows is set to this object's UpdatedUser, which may be null; Update already sends null as it is. A row whose IsActived or IsDefault is DBNull is parsed as false, and only rows read as default and the target are rewritten, so such a row is written back only when it is one of those. If the table already has two default rows, both are cleared except the target. The existing callers use Search and Get(intLoreLevelID), and they are untouched.

Some comments need updating. The header summary gains a sentence on the new methods. The IsDefault note says the flag is meant to be unique. The CommitTransaction and RollBackTransaction notes mention that SetDefault uses them.

A test should pin down several cases. Switching the default leaves exactly one default row. An unknown ID leaves the table unchanged and returns false. A failure inside a caller-opened transaction leaves this object's flag cleared, and a success leaves it set and uncommitted. GetDefault returns null, with no new error, when no row is default.

@@ -8,8 +8,11 @@
  * a shared connection was held, it also rolls that connection back and clears the flag. For
  * several calls in one transaction, call BeginTransaction, then the data methods, then
  * CommitTransaction, and check each result, because a call that throws has already rolled back.
+ * GetList and GetDefault turn the GETALL result into objects. SetDefault makes one row the only
+ * default, inside its own transaction unless a connection is already shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace ExamObject
 {
@@ -133,7 +136,9 @@
 
         /// <summary>
         /// A plain bool, unlike the nullable fields, so it starts as false. A DBNull in the source
-        /// leaves it at its current value instead of making it null.
+        /// leaves it at its current value instead of making it null. At most one row is meant to be
+        /// default: SetDefault sets it on one row and clears it on every other row, and GetDefault
+        /// finds the row that has it.
         /// </summary>
         private bool bolIsDefault = false;
         /// <summary>
@@ -357,6 +362,30 @@
                 this.ErrorException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parse every row of a table into its own instance
+        /// </summary>
+        /// <param name="dtb">DataTable</param>
+        /// <returns>Type List&lt;EXM_LoreLevel&gt;</returns>
+        private List<EXM_LoreLevel> ParseRows(DataTable dtb)
+        {
+            // Each row goes through Parse(DataRow), so the table must carry every column that
+            // overload reads. The first row that fails stops the loop. Its error is copied here
+            // and null is returned, with no rollback.
+            List<EXM_LoreLevel> lstResult = new List<EXM_LoreLevel>();
+            foreach (DataRow drw in dtb.Rows)
+            {
+                EXM_LoreLevel objItem = new EXM_LoreLevel();
+                if (!objItem.Parse(drw))
+                {
+                    this.objErrorException = objItem.ErrorException;
+                    return null;
+                }
+                lstResult.Add(objItem);
+            }
+            return lstResult;
         }
 
         /// <summary>
@@ -520,6 +549,43 @@
         }
 
         /// <summary>
+        /// Get all records as objects
+        /// </summary>
+        /// <returns>Type List&lt;EXM_LoreLevel&gt;</returns>
+        public List<EXM_LoreLevel> GetList()
+        {
+            // Reads the GETALL result and parses each row. Returns null when the procedure fails
+            // (GetDataTable has already rolled back a shared connection) or when a row cannot be
+            // parsed (no rollback, as with Get).
+            DataTable dtb = GetAll();
+            if (dtb == null) return null;
+            return ParseRows(dtb);
+        }
+
+        /// <summary>
+        /// Get the default record
+        /// </summary>
+        /// <returns>Type EXM_LoreLevel</returns>
+        public EXM_LoreLevel GetDefault()
+        {
+            // Returns the first GETALL row whose IsDefault is true, in the order the procedure
+            // gives. Returns null when no row is default, leaving ErrorException as it was, and
+            // also on error.
+            List<EXM_LoreLevel> lstLoreLevel = GetList();
+            if (lstLoreLevel == null) return null;
+            foreach (EXM_LoreLevel objItem in lstLoreLevel)
+            {
+                if (objItem.IsDefault)
+                {
+                    // Like Get(intLoreLevelID), the result joins any shared connection.
+                    if (this.bolIsExistIData) objItem.IDB = this.objIData;
+                    return objItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add a record
         /// </summary>
         /// <returns>Type bool</returns>
@@ -633,6 +699,83 @@
             this.intLoreLevelID = intLoreLevelID;
             return Delete();
         }
+
+        /// <summary>
+        /// Make this record the only default record
+        /// </summary>
+        /// <returns>Type bool</returns>
+        public bool SetDefault()
+        {
+            if (this.intLoreLevelID == null)
+            {
+                this.objErrorException = new ArgumentException("LoreLevelID is required to set the default EXM_LoreLevel");
+                return false;
+            }
+            // Opens its own transaction unless a connection is already shared. In that case the
+            // work joins the shared connection, and the caller commits.
+            bool bolOwnTransaction = !this.bolIsExistIData;
+            if (bolOwnTransaction && !this.BeginTransaction()) return false;
+            try
+            {
+                List<EXM_LoreLevel> lstLoreLevel = GetList();
+                if (lstLoreLevel == null)
+                {
+                    // GetAll has already rolled back if it threw. A Parse failure has not.
+                    if (this.bolIsExistIData) this.RollBackTransaction();
+                    return false;
+                }
+                EXM_LoreLevel objTarget = null;
+                foreach (EXM_LoreLevel objItem in lstLoreLevel)
+                {
+                    if (objItem.LoreLevelID == this.intLoreLevelID) objTarget = objItem;
+                }
+                // Nothing has been written yet, so the catch only has to roll back.
+                if (objTarget == null)
+                    throw new ArgumentException("EXM_LoreLevel " + this.intLoreLevelID + " not found");
+                foreach (EXM_LoreLevel objItem in lstLoreLevel)
+                {
+                    if (objItem != objTarget && objItem.IsDefault && !SaveDefaultFlag(objItem, false)) return false;
+                }
+                if (!objTarget.IsDefault && !SaveDefaultFlag(objTarget, true)) return false;
+                this.bolIsDefault = true;
+                if (bolOwnTransaction) this.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (this.bolIsExistIData) this.RollBackTransaction();
+                new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi đặt mặc định EXM_LoreLevel", ex);
+                this.ErrorException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Make a record the only default record by LoreLevelID
+        /// </summary>
+        /// <param name="intLoreLevelID">Type Nullable&lt;int&gt;</param>
+        /// <returns>Type bool</returns>
+        public bool SetDefault(Nullable<int> intLoreLevelID)
+        {
+            this.intLoreLevelID = intLoreLevelID;
+            return SetDefault();
+        }
+
+        /// <summary>
+        /// Write IsDefault of one row through this object's shared connection
+        /// </summary>
+        private bool SaveDefaultFlag(EXM_LoreLevel objItem, bool bolValue)
+        {
+            objItem.IDB = this.objIData;
+            objItem.IsDefault = bolValue;
+            objItem.UpdatedUser = this.strUpdatedUser;
+            if (objItem.Update()) return true;
+            // The item's Update has rolled back and disconnected the same connection and cleared
+            // its own flag. This instance clears its flag to match.
+            this.objErrorException = objItem.ErrorException;
+            this.bolIsExistIData = false;
+            return false;
+        }
         #endregion
 
 
@@ -670,7 +813,7 @@
         {
             // Works on whatever objIData holds at that moment, so it must follow a successful
             // BeginTransaction or an IDB assignment. After it runs, calls go back to using their
-            // own connections.
+            // own connections. SetDefault calls it itself only when it opened the transaction.
             objIData.CommitTransaction();
             objIData.Disconnect();
             this.bolIsExistIData = false;
@@ -681,8 +824,8 @@
         /// </summary>
         public void RollBackTransaction()
         {
-            // Also called by the catch blocks of the data methods. After a failed call the caller
-            // does not need to roll back again.
+            // Also called by the catch blocks of the data methods, and by SetDefault when a step
+            // fails. After a failed call the caller does not need to roll back again.
             objIData.RollBackTransaction();
             objIData.Disconnect();
             this.bolIsExistIData = false;
